Initialize-VcenterHostHardwareDirectPathDevicesIterationSpec can only build a spec from scratch. Someone walking through a long device list needs a new spec for every page. Each time they must repeat the page size next to the new marker, and if they forget it the page size silently falls back to the default.

Let the command take an existing spec through `-InputObject`, by name or from the pipeline, and emit a new spec based on it. An explicitly given `-PageSize` or `-Marker` wins, and anything omitted keeps the existing value. The spec passed in must not change, and null must be refused. Calls without `-InputObject` behave as today.

The spec this command emits describes one page of a listing: how many entries, and after which entry to start. Listing a long set of devices means asking again and again with the same page size and a marker that moves forward. The command is therefore naturally used in a loop, yet it treats each call as the first one.

The cause is in `ProcessRecord`. It always starts from a blank `VcenterHostHardwareDirectPathDevicesIterationSpec` and copies `PageSize` and `Marker` onto it only when their specified flags are set. Whatever is not bound stays at the model's own default. That is right for a first page, but on the second page a forgotten page size is not an error. It quietly becomes the default, and the pages change size halfway through the list.

A concrete case: `$spec` holds page size 50 and marker "dev-050", and the user wants the page after "dev-100". Today `-Marker "dev-100"` alone gives a spec with that marker and the default page size, so the 50 is lost. Piping `$spec` in does not help, because neither parameter is declared to take pipeline input. With the new behaviour, `$spec | Initialize-VcenterHostHardwareDirectPathDevicesIterationSpec -Marker "dev-100"` gives page size 50 and marker "dev-100".

The simplest way to get there is an optional `InputObject` parameter of the spec type that accepts pipeline input by value. When it is present, both of its values go onto the new model first, and the two existing conditional assignments run afterwards. Order alone then expresses the rule that an explicit argument wins, and the existing `if` blocks need no new branches. When it is absent, the copying step is skipped and the path is the one that exists now.

The other route the code suggests is to let `PageSize` and `Marker` bind from the pipeline by property name, so that a piped spec fills them directly. I decide against it because of the specified flags. The `Marker` setter turns its flag on and nothing in it turns the flag off, so a flag raised for one record would still be up for the next. PowerShell also puts pipeline-bound parameters back to their earlier values between records, and it does so through the same setters. Binding the whole object keeps the flags meaning what they mean today: the user typed this argument.

I also want a fresh object and not an updated `InputObject`. Setting the new marker on the piped spec and sending it on would be shorter, but the caller's variable would change under them, and a script that keeps the spec of the first page in order to start over would find it moved. Since a model is already created for every record, copying two properties into it costs nothing and leaves the source alone.

An explicit zero needs care. The flags exist so that `-PageSize 0` differs from no page size at all, and this has to hold on top of an input spec too. With `$spec` as above, `-InputObject $spec -PageSize 0` gives page size 0 and marker "dev-050", because the flag is set and the assignment overwrites the 50. A test of the value against zero would have kept 50 and ignored what the user asked for. Today's lines have no way to combine the two at all: `-PageSize 0` alone gives a zero page size and no marker from anywhere.

Null input deserves a firm answer. If `-InputObject $missing` were accepted and treated as not given, a misspelled variable in a paging loop would yield a spec without the carried values, which is the silent loss this is meant to end. `ValidateNotNull` on the parameter makes PowerShell reject it at binding. It also means that a null backing field can only stand for no spec passed, so this parameter needs no flag of its own, unlike `PageSize` and `Marker`.

One limit remains. PowerShell hands a string parameter an empty string when the user writes `-Marker $null`, so an inherited marker can be replaced but not taken back to unset. To return to the first page the user builds a spec without `-InputObject` and passes the page size. Whether the server reads an empty marker as no marker would still have to be checked, so I promise nothing about it.

Validation stays where it is, after all values are in place, so it judges the combined spec. A bad value in the input that an explicit argument replaces causes no complaint, while a bad value that is carried over is reported like a typed one. The closing throw has a wider effect now that several records can arrive: specs from earlier records have already been written and later records are never reached. The comment there says that no spec is emitted, which is only true of the current record, so it has to say that.

The other texts need the same attention. The help for `PageSize` and `Marker` describes only the server-side default and the beginning of the list as the outcome of omitting them, which is incomplete once a base spec is present. The comment on the flags and the one about an unbound page size need the same qualification. A short example on the class is worth having, since moving to the next page is the reason for the feature and the syntax is not obvious from a parameter list.

Tests should pin the merge from both sides: only `-Marker` with an input spec keeps 50, only `-PageSize` keeps "dev-050", and both together take nothing from the input. They should check that the emitted object is a different instance and that the source still holds its old values. Piping two specs with one `-Marker` should give two results, each with its own page size. Finally, a null `-InputObject` should fail, and calls without it should give the same specs as before, including the explicit zero.

@@ -8,7 +8,18 @@
 
     /// <summary>
     /// A <c>EvtetoModulePsCmdlet</c> class is used to initialize <see cref="VcenterHostHardwareDirectPathDevicesIterationSpec"/> object
+    /// <para type="description">
+    /// The object is built from scratch, or from an existing spec given as <see cref="InputObject"/>.
+    /// </para>
     /// </summary>
+    /// <example>
+    /// <code>
+    /// $next = $spec | Initialize-VcenterHostHardwareDirectPathDevicesIterationSpec -Marker $lastEntry
+    /// </code>
+    /// <para>
+    /// Creates the spec for the page after $lastEntry with the page size of $spec. $spec is not changed.
+    /// </para>
+    /// </example>
     [Cmdlet(VerbsData.Initialize,
         "VcenterHostHardwareDirectPathDevicesIterationSpec",
         ConfirmImpact = ConfirmImpact.None)]
@@ -24,16 +35,22 @@
         private bool _PageSizeSpecified;
         private string _Marker;
         /// <summary>
-        /// Marker and PageSize are tracked independently. Either, both or neither may be set on the
-        /// model.
+        /// Marker and PageSize are tracked independently. Either, both or neither may be bound, and
+        /// one that is not bound is taken from InputObject when there is one.
         /// </summary>
         private bool _MarkerSpecified;
+        /// <summary>
+        /// Null only ever means that no spec was passed, because the parameter refuses null. That
+        /// is why there is no flag for it.
+        /// </summary>
+        private VcenterHostHardwareDirectPathDevicesIterationSpec _InputObject;
         #endregion
         #region Parameters
 
         /// <summary>
         /// <para type="description">
         /// Maximum number of entries to return in one page. If not specified the default is server-dependent.
+        /// If not specified together with <see cref="InputObject"/>, the page size of that spec is kept.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -52,6 +69,7 @@
         /// <summary>
         /// <para type="description">
         /// If specified, <see cref="PageSize"/> entries will be returned starting from the first entry after the marker entry.  If not, entries will be returned from the beginning of the server-side list.  
+        /// If not specified together with <see cref="InputObject"/>, the marker of that spec is kept.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -66,6 +84,26 @@
                 _MarkerSpecified = true;
             }
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// Existing spec to start from. Its page size and marker are copied to the new spec unless
+        /// <see cref="PageSize"/> or <see cref="Marker"/> is specified. The existing spec is not changed.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public VcenterHostHardwareDirectPathDevicesIterationSpec InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -77,8 +115,16 @@
         {
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterHostHardwareDirectPathDevicesIterationSpec");
             var _Model = new EvteTo.Bindings.vSphere.Model.VcenterHostHardwareDirectPathDevicesIterationSpec();
-            // When PageSize is not bound, the model keeps its own default, so the page size is
-            // left to the server as described above. An explicit 0 is still copied.
+            // The values of InputObject go in first, so that a bound PageSize or Marker replaces
+            // them below. Only the new model is written to.
+            if (InputObject != null)
+            {
+                _Model.PageSize = InputObject.PageSize;
+                _Model.Marker = InputObject.Marker;
+            }
+            // When PageSize is not bound, the model keeps the value of InputObject. Without an
+            // InputObject it keeps its own default, so the page size is left to the server as
+            // described above. An explicit 0 is still copied.
             if (_PageSizeSpecified)
             {
                 _Model.PageSize = PageSize;
@@ -97,7 +143,8 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result));
                 }
                 // The exception terminates the command after the per-rule errors are written, so
-                // no iteration spec is emitted.
+                // no iteration spec is emitted for this record. Specs of earlier pipeline records
+                // are already written, and later records are not processed.
                 throw new System.ArgumentException();
             }
             WriteObject(_Model);
